When the fireball reaches its target it is destroyed on the spot, so its flame and smoke particles blink out in a single frame. The landing looks cut off. Let the particles already in the air burn out where it lands, half a second at most by default, tunable per prefab, with zero giving today's instant removal. Everything else on the fireball should still disappear at once. Nothing may outlive the effect's own clean-up. Cancelling should still remove the fireball immediately, and cancelling after it has landed must not fail.

The abruptness comes from FlyEnd. After calling the base it destroys the fireball's game object and clears the field. The fireball is a ParticleSystem, so destroying its object also takes every particle it has already emitted. A trail built up during the flight goes with it, and nothing in the present code gives those particles time to finish.

What I want instead is a short state between landed and gone. On arrival the fireball stops emitting, keeps drawing the particles it already has, and is destroyed once they are dead or a time limit runs out. The limit matters because a prefab may use long particle lifetimes, and an effect in a battle should not leave smoke over the target for as long as an artist happened to set. I make it a serialized field of 0.5 seconds next to animationLength, so each prefab can tune it.

A simpler way would be Destroy with a delay argument. That keeps emitting for the whole delay unless the systems are stopped, always waits the full time even when the last particle dies early, and gives the other paths no clear state to act on. The class already has a coroutine host for its countdowns, so a small coroutine there fits better. It counts down Time.deltaTime, which keeps the fade on scaled frame time.

Ownership of the object needs care. I keep fireball meaning the one in flight, and move the reference to a second field on landing. With a single field, a null check could not tell whether the arrival has already been handled, and cancellation needs exactly that distinction.

Stopping the emission has a trap. Stop can include children, but I do not want to rely on how it walks a hierarchy where a plain object sits between two systems. I collect the active systems below the fireball and stop each one on its own. The same array then tells me whether any particles are left. I skip null entries when counting, because a system can be set up to destroy its own object when it finishes.

Only particles should linger. Today a mesh, a light or a flight sound on the prefab ends with the object, and keeping the object alive would leave a solid ball hanging at the target or a loop playing on. So I disable every renderer that is not a ParticleSystemRenderer, disable lights and stop audio sources when the fade starts. Trail renderers fall in the disabled group and vanish as they do now. I write the light type with its full namespace to stay clear of any game type called Light.

The overall clean-up has to win over the fade. DeactivateWithDelay destroys the coroutine host at the end, which would kill a running fade before it reached its own removal and could leave the fireball behind. So it removes a fading fireball right after DestroyContainers and before OnDeactivate, which means whoever reacts to the deactivation finds it already on its way out.

The reverse order also exists: a flight longer than animationLength lands after the host is gone. Destroy only takes effect at the end of the frame, so a landing in that same frame would still see a host that looks alive. I therefore clear the coroutiner field as soon as the host is destroyed, and a landing without a host removes the fireball directly. I leave a fireball that is still flying at clean-up time alone, since the flight callbacks probably still move it.

Cancellation currently snaps the fireball to EndPoint and runs the normal arrival, which removes it immediately. If I changed only FlyEnd, a cancelled effect would begin to fade, and that is not what a cancel should look like. I keep the Fly and FlyEnd calls, because the base versions probably report the arrival, and remove the fading fireball straight afterwards. A cancel in flight therefore still destroys it in the same frame.

Cancelling after the landing is broken today. FlyEnd has already set fireball to null, so a second FlyEnd reads gameObject from a null field and throws, if the Fly call before it does not fail first. Whether a cancel can arrive that late still has to be checked in the battle code, but with a fade there is now a visible period where it should mean something. With fireball null I skip the second arrival and only end the fade.

Take a landing 1 second in, with the last particle due to die 0.3 seconds later. Under the present lines everything is gone at 1 second. Under the new ones emission stops at 1 second and the object is destroyed at about 1.3, on the first frame with no live particles. If the particles would live 2 more seconds, the limit cuts them at about 1.5.

Now take animationLength at its default of 5 and a landing at 4.8 seconds. The fade would be allowed to run to 5.3, but the clean-up removes the fireball at about 5. With the fade time set to zero, FlyEnd ends in a plain Destroy, and the fireball disappears on arrival exactly as now.

Existing prefabs have no saved value for the new field, so they pick up the half second default. That is intended, as this is the look being asked for. The squad UI creates the visual by prefab name and sets IsPlayerAttack, and neither of those is affected. The header comment says the fireball is destroyed on arrival, which stops being true, so it has to describe the fade, and the coroutiner summary should mention that the field is cleared.

A play mode test should pin down the order of events: after a landing the fireball still exists but no longer emits, and it is gone once its particles die or the limit passes. Further cases should cover a zero fade time, a clean-up in the middle of a fade, a landing after the clean-up, and a cancel both in flight and after landing. The last one should check that nothing throws and that the arrival is not run twice. A prefab with a mesh child would confirm that only particles stay visible.

@@ -2,8 +2,9 @@
  * Drives a point-to-point fireball. Prepare turns the effect round for enemy attacks and shifts
  * EndPoint, then spawns the fireball particles and a cast-hero container at StartPoint. It also
  * starts two countdowns on a separate coroutine-host object. The flight callbacks move the
- * fireball and destroy it on arrival. The first countdown spawns the damage animator at EndPoint,
- * and the second removes every spawned object and calls OnDeactivate.
+ * fireball; on arrival it stops emitting and its remaining particles burn out for a short time
+ * before it is destroyed. The first countdown spawns the damage animator at EndPoint, and the
+ * second removes every spawned object, a fading fireball included, and calls OnDeactivate.
  */
 using HAPClient;
 using Match3.Runes;
@@ -20,6 +21,12 @@
         float targetXOffset;
         [SerializeField]
         float animationLength = 5f;
+        /// <summary>
+        /// Longest time, in seconds, the particles of a landed fireball may keep playing. Zero or
+        /// less removes the fireball on arrival.
+        /// </summary>
+        [SerializeField]
+        float fireballFadeTime = 0.5f;
 
         [SerializeField]
         Transform castHeroPrefab;
@@ -40,9 +47,20 @@
 
         /// <summary>
         /// Child object that runs this effect's coroutines and animation playback;
-        /// DeactivateWithDelay destroys it last.
+        /// DeactivateWithDelay destroys it last and clears this field.
         /// </summary>
         AbilityActiveVisual.CoroutineHost coroutiner;
+
+        /// <summary>
+        /// Fireball that has landed and is burning out. The fireball field is null by then, so
+        /// at most one of the two is set.
+        /// </summary>
+        ParticleSystem fadingFireball;
+
+        /// <summary>
+        /// Every active particle system of fadingFireball, its own one included.
+        /// </summary>
+        ParticleSystem[] fadingParticles;
 
         protected override void Prepare()
         {
@@ -111,10 +129,14 @@
             }
 
             DestroyContainers();
+            // The fade runs on coroutiner and would never finish once that is destroyed.
+            RemoveFadingFireball();
             OnDeactivate();
 
             Destroy(bangA.gameObject);
             Destroy(coroutiner.gameObject);
+            // Destroy waits for the end of the frame; a landing before that must not use the host.
+            coroutiner = null;
         }
 
         protected override void FlyStart()
@@ -135,17 +157,24 @@
         {
             base.FlyEnd();
 
-            Destroy(fireball.gameObject);
+            fadingFireball = fireball;
             fireball = null;
+            BeginFireballFade();
         }
 
         protected override void OnEffectCancel()
         {
             base.OnEffectCancel();
-            // Cancelling snaps the fireball to EndPoint and then removes it, as a normal arrival
-            // would.
-            Fly(EndPoint);
-            FlyEnd();
+            // Cancelling in flight snaps the fireball to EndPoint and runs the normal arrival.
+            // After landing the arrival is already done and only the fade can be left.
+            if (fireball != null)
+            {
+                Fly(EndPoint);
+                FlyEnd();
+            }
+
+            // A cancelled effect does not burn out, it disappears at once.
+            RemoveFadingFireball();
         }
 
         void SetOffsetsAndRotations()
@@ -163,5 +192,90 @@
             EndPoint += Mathf.Cos(angle) * targetXOffset * Vector3.left;
             EndPoint += -Mathf.Cos(angle) * targetYOffset * Vector3.up;
         }
+
+        void BeginFireballFade()
+        {
+            // Without a host the effect has already been cleaned up, so nothing may linger.
+            if (fireballFadeTime <= 0 || coroutiner == null)
+            {
+                RemoveFadingFireball();
+                return;
+            }
+
+            HideAllButParticles();
+
+            // Each system is stopped on its own, whatever objects lie between them in the
+            // hierarchy. Stopping ends the emission and leaves the live particles alone.
+            fadingParticles = fadingFireball.GetComponentsInChildren<ParticleSystem>();
+            foreach (ParticleSystem particles in fadingParticles)
+            {
+                particles.Stop(false);
+            }
+
+            coroutiner.StartCoroutine(FadeFireball(fireballFadeTime));
+        }
+
+        void HideAllButParticles()
+        {
+            foreach (Renderer part in fadingFireball.GetComponentsInChildren<Renderer>())
+            {
+                if (!(part is ParticleSystemRenderer))
+                {
+                    part.enabled = false;
+                }
+            }
+
+            foreach (UnityEngine.Light glow in fadingFireball.GetComponentsInChildren<UnityEngine.Light>())
+            {
+                glow.enabled = false;
+            }
+
+            foreach (AudioSource sound in fadingFireball.GetComponentsInChildren<AudioSource>())
+            {
+                sound.Stop();
+            }
+        }
+
+        IEnumerator FadeFireball(float timeLeft)
+        {
+            // Ends early when the last particle dies or the fireball is removed from elsewhere.
+            while (timeLeft > 0 && HasFadingParticles())
+            {
+                timeLeft -= Time.deltaTime;
+                yield return null;
+            }
+
+            RemoveFadingFireball();
+        }
+
+        bool HasFadingParticles()
+        {
+            if (fadingFireball == null)
+            {
+                return false;
+            }
+
+            foreach (ParticleSystem particles in fadingParticles)
+            {
+                // A system may be set up to destroy its own object when it finishes.
+                if (particles != null && particles.particleCount > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        void RemoveFadingFireball()
+        {
+            if (fadingFireball != null)
+            {
+                Destroy(fadingFireball.gameObject);
+            }
+
+            fadingFireball = null;
+            fadingParticles = null;
+        }
     }
 }
